A row of the nodes overview gives a node's volume and horizontal surface, but not the average depth that follows from them. Anyone checking whether those two figures fit together has to divide them by hand for every node, year and period. Each row should also offer the average depth as a read-only value, blank (NaN) where no meaningful depth exists. Volume and surface must keep behaving as they do.

The row object pairs a node with an optional dimensional data definition. As its header comment says, Volume and HorizontalSurface use the definition when there is one, then a source node, and otherwise read NaN and ignore writes. The two numbers are therefore already resolved per row, yet nothing relates them to each other. The quotient is the easiest plausibility check on them: a volume typed with a few zeros too many is hard to spot on its own, but gives an absurd depth at once.

I want the value on the row itself, because this is where the choice between definition and node is made. I build it on the two existing properties and do not repeat that choice, so the depth always uses the same source as the figures beside it. A row for a certain year and period then gives the depth of that year and period. The program creates rows both with and without a definition, and both kinds work without any change to the constructors.

The awkward input is the surface. With a volume of 3000 and a surface of 1500, a row today offers only those two numbers; the new AverageDepth gives 2. With a volume of 3000 and a surface of 0, a bare float division would give infinity, and 0 over 0 would give NaN, so two equally incomplete rows would look different. I divide only when the surface is greater than 0 and return NaN otherwise. A negative surface falls into the same branch, and so does a NaN surface, since every ordering comparison with NaN is false. A NaN volume over a valid surface carries through the division as NaN. I leave a negative volume alone: it gives a negative depth, which points the user to the wrong figure.

I considered a setter, since the HorizontalSurface setter writes through to the definition or the source node. A new depth does not say whether the volume or the surface should move, though, and picking one silently would alter data the user did not touch. So the value is read-only, and the comment on it gives that reason. The header comment also gets a line about it, because it sums up how the row's values are read and written. No unit is promised beyond that of the volume divided by that of the surface.

What still has to be checked is how the table gets its columns. If it makes them from the public properties, a depth column probably appears by itself; if they are listed explicitly, one has to be added there with its caption. Tests should pin down a row with a definition whose figures differ from the node's own, a source node without a definition, a node that is neither, and surfaces of zero and below. One more should change the volume through the row and expect the depth to follow, which it does because nothing is stored.

@@ -2,6 +2,7 @@
  * Row object of the nodes overview that pairs a node with an optional dimensional data definition.
  * Id, Name and Tag read and write through to the node. Volume and HorizontalSurface use the
  * definition when there is one, then a source node, and otherwise read NaN and ignore writes.
+ * AverageDepth is the read-only quotient of those two, and NaN unless the surface is positive.
  * Columns for surface water units give "" for other nodes, Year and Period give int.MinValue
  * without a definition, and X and Y give NaN without geometry. Node must not be null, since most
  * getters dereference it.
@@ -153,6 +154,27 @@
         }
 
         /// <summary>
+        /// Volume divided by horizontal surface, in the units of those two values. Both come from
+        /// the same definition or node, so a row of a year and period gives the depth of that
+        /// year and period. Read-only, because a new depth does not tell which of the two values
+        /// has to change.
+        /// </summary>
+        public float AverageDepth
+        {
+            get
+            {
+                // There is no meaningful depth for a surface of zero or less. A NaN surface fails
+                // the comparison as well, so all these rows give NaN and never infinity.
+                float horizontalSurface = HorizontalSurface;
+                if (horizontalSurface > 0)
+                {
+                    return Volume / horizontalSurface;
+                }
+                return float.NaN;
+            }
+        }
+
+        /// <summary>
         /// Null for other node types, which sends the getters above to their fallbacks.
         /// </summary>
         private SourceNode SourceNode
